The closing steps of a Durak round are spelled out twice in EndRoundHelper. The transfer path and the normal path each carry their own copy of rotating roles, resetting player states, setting the model to GetAction and resolving the round's deferred. RotatePlayersRolesAsync and ResetPlayersStateAsync likewise each repeat the same wait for a batch of player writes. A change to how a round finishes has to be made in both copies, and a missed one would leave the two paths disagreeing. Each sequence should exist once, with the order of steps, the results and the existing method signatures unchanged.

SetupTableForNewRound has two branches. When the reason is DefenderTransferCards it goes straight to RotatePlayersRolesAsync. Otherwise it calls StartRoundAsync, then FillPlayersHandsAsync, and only then RotatePlayersRolesAsync. From that point the branches do the same thing: wait for the rotation, call ResetPlayersStateAsync, set _model.State to GameState.GetAction, and resolve the deferred with true. The only difference in the shared part is the second argument to the rotation, true for a transfer and false otherwise.

That tail is where a round is declared finished, so it is a bad thing to keep in two copies. If somebody adds a step before the state becomes GetAction, or moves the resolve, they have to notice that the same block sits again a few levels deeper in the other branch. The nesting makes this easy to miss, because the second copy lives inside two more callbacks and does not line up visually with the first.

I want one private method, FinishRoundSetup, that takes the players, the two flags and the deferred and runs this tail. The transfer branch becomes a single call with true, and the innermost callback of the other branch becomes a single call with false. What remains in SetupTableForNewRound is then the real difference between the paths: whether a round is started and hands are filled first.

An alternative is to give SetupTableForNewRound one flow with a conditional promise in front, so that the transfer case waits on something already resolved. I prefer not to. It would put an extra promise step before the rotation on the transfer path, and whether that shifts the timing depends on how the promise type schedules its callbacks. Calling the shared method directly from both branches starts the rotation at the same moment as today.

The second repetition is smaller but of the same kind. RotatePlayersRolesAsync and ResetPlayersStateAsync each create a deferred at the top, collect a list of Promise<bool>, wait on Promise<object>.all<bool>, resolve the deferred with true and return its promise. The deferred is declared well away from where it is used, and neither method does anything else with it. I move that into a private static ResolveTrueAfterAllAsync that takes the list, so both methods simply end by returning its result.

It is tempting to drop the deferred altogether and return the chained then<bool> directly. I keep it on purpose. Today nothing forwards a failure of the combined promise into the deferred, so a write that fails probably leaves the returned promise pending, whereas a direct chain might pass the failure on. That may be worth having, but it would be a change in behaviour, and this work should not carry one. Creating the deferred after the loop rather than before it makes no difference, since nobody holds it until the method returns.

Take a transfer with isDefenderTakesAll false. Under the present lines the first branch calls RotatePlayersRolesAsync(false, true, players), then resets states, sets GetAction and resolves true. Under the new lines the branch calls FinishRoundSetup(players, false, true, deferred), which calls RotatePlayersRolesAsync(false, true, players) and goes through the same steps. Now take another reason with isDefenderTakesAll true: both forms start the round, fill the hands, and then rotate with (true, false, players). The arguments that reach the rotation are identical in each case.

Two neighbouring bool parameters are easy to swap, so I keep them in the order RotatePlayersRolesAsync already uses, takes-all first and transfer second. In ResetPlayersStateAsync the list of writes can be empty, if no player qualifies for one. The wait on an empty list is still made by the same call as before, so whatever it does with an empty list today it keeps doing. The false results of individual writes are ignored today as well, and the summary on the new method says so plainly.

The public methods keep their names, parameters and return types. Callback classes elsewhere in the program hold a reference to this helper and call MoveCardsToPlayerHand on it, and that method is not involved here. Both new methods are private, so nothing outside the class can start to depend on them. The summary on SetupTableForNewRound also stays true: the transfer path still passes true to the rotation, and states are still reset after it.

A test should pin down the order on both paths with recording stand-ins for the facade and the model. For a transfer, StartRoundAsync is never called, role writes come before state writes, and the state is GetAction by the time the deferred resolves. For any other reason, the round start and the hand filling come before the first role write. It is also worth holding back one role write and checking that no state write happens until it resolves, since that is the promise the shared wait has to keep.

@@ -144,41 +144,40 @@
         {
             if (reason == RoundEndedReason.DefenderTransferCards)
             {
-                RotatePlayersRolesAsync(isDefenderTakesAll, true, players)
-                    .then<object>(rotated =>
-                    {
-                        ResetPlayersStateAsync(players).then<object>(reset =>
-                        {
-                            _model.State = GameState.GetAction;
-                            deferred.resolve(true);
+                FinishRoundSetup(players, isDefenderTakesAll, true, deferred);
+            }
+            else
+            {
+                _main.StartRoundAsync()
+                    .then<object>(started =>
+                    {
+                        FillPlayersHandsAsync(players).then<object>(filled =>
+                        {
+                            FinishRoundSetup(players, isDefenderTakesAll, false, deferred);
                             return null;
                         });
                         return null;
                     });
             }
-            else
-            {
-                _main.StartRoundAsync()
-                    .then<object>(started =>
-                    {
-                        FillPlayersHandsAsync(players).then<object>(filled =>
-                        {
-                            RotatePlayersRolesAsync(isDefenderTakesAll, false, players)
-                                .then<object>(rotated =>
-                                {
-                                    ResetPlayersStateAsync(players).then<object>(reset =>
-                                    {
-                                        _model.State = GameState.GetAction;
-                                        deferred.resolve(true);
-                                        return null;
-                                    });
-                                    return null;
-                                });
-                            return null;
-                        });
+        }
+
+        /// <summary>
+        /// Common tail of both setup paths: rotates roles, resets player states, sets the model
+        /// state to GetAction and only then resolves the given deferred.
+        /// </summary>
+        private void FinishRoundSetup(List<Player> players, bool isDefenderTakesAll, bool isDefenderTransferCard, Deferred<bool> deferred)
+        {
+            RotatePlayersRolesAsync(isDefenderTakesAll, isDefenderTransferCard, players)
+                .then<object>(rotated =>
+                {
+                    ResetPlayersStateAsync(players).then<object>(reset =>
+                    {
+                        _model.State = GameState.GetAction;
+                        deferred.resolve(true);
                         return null;
                     });
-            }
+                    return null;
+                });
         }
 
         /// <summary>
@@ -189,8 +188,6 @@
         /// </summary>
         public Promise<bool> RotatePlayersRolesAsync(bool isDefenderTakesAll, bool isDefenderTransferCard, List<Player> players)
         {
-            var deferred = new Deferred<bool>();
-
             var defender = _model.GetPlayerByRole(players, RoleType.Defender, _main.GameId);
             var length = 0;
             var pending = new Dictionary<string, string>();
@@ -277,13 +274,7 @@
                 promises.Add(_model.SetPlayerRoleAsync(player, pending.Get(player.Id), _main.GameId));
             }
 
-            Promise<object>.all<bool>(promises).then<object>(results =>
-            {
-                deferred.resolve(true);
-                return null;
-            });
-
-            return deferred.promise();
+            return ResolveTrueAfterAllAsync(promises);
         }
 
         /// <summary>
@@ -293,8 +284,6 @@
         /// </summary>
         public Promise<bool> ResetPlayersStateAsync(List<Player> players)
         {
-            var deferred = new Deferred<bool>();
-
             var promises = new List<Promise<bool>>();
             for (var iterator = players.iterator(); iterator.hasNext();)
             {
@@ -307,6 +296,16 @@
                         promises.Add(_model.SetPlayerStateAsync(player, StateType.Pass, _main.GameId));
                 }
             }
+
+            return ResolveTrueAfterAllAsync(promises);
+        }
+
+        /// <summary>
+        /// Resolves true once every given promise has resolved; the individual results are ignored.
+        /// </summary>
+        private static Promise<bool> ResolveTrueAfterAllAsync(List<Promise<bool>> promises)
+        {
+            var deferred = new Deferred<bool>();
 
             Promise<object>.all<bool>(promises).then<object>(results =>
             {
